Stopping the mission process's coroutines while a mission sequence is on screen strands the game. The notice sequence and the success and cancel results all lock the play data dispatcher and undo that only when their wait runs out, so an interrupted one leaves the dispatcher locked and its popup, plus any optional UI state, still showing. After `StopAllCoroutines` on the mission process, every sequence that was cut short should be closed and the dispatcher unlocked, exactly once each. Sequences that run to their end must behave and be timed as they are now.

The mission flow has three moments where it holds the play data dispatcher: the timed notice sequence in `run_scenario`, the success popup and the cancel popup. Each takes the lock at the start and gives it back at the end of a wait. The release is ordinary code placed after a yield in `run_scenario`, and a callback handed to `CHelper.waiting_and` in the two result handlers. All of it therefore depends on a coroutine surviving until its last step.

That assumption does not hold. The battle play listener calls `StopAllCoroutines` on this very instance, and Unity answers by no longer advancing the iterators. It does not jump to the end of them. Whatever stands after the pending yield is never reached, and the callback given to `waiting_and` is never invoked, because the coroutine that would invoke it is gone.

Take a success packet for player 1. The handler fills in the popup and starts a 2.0 second wait, after which the callback unlocks the dispatcher and hides `POPUP_INGAME_MISSION_SUCCESS`. If the stop comes 0.8 seconds in, the remaining 1.2 seconds never elapse for that coroutine. The unlock is lost, and so is the `set_visible` call with `false`. The popup stays up and the dispatcher stays locked, with nothing left in this class that would release either.

The notice sequence is worse, because it has more to put back. With a null tile list its last wait is 6.5 times `MANUAL_WAITING_DURING`, a wide window in which to be interrupted. A stop inside it skips `ui.close()`, skips hiding the UI state named by the mission's `option_uistate`, and skips the unlock. A mission with such a state leaves three things behind instead of two.

The root cause is that the closing work exists only inside the coroutine. I want it held by the object itself while a sequence is open, so that whichever comes first, the natural end or a stop, can run it. So each sequence puts its closing steps in a `System.Action`, and the class keeps a list, `open_closings`, of those still owed. The normal end goes through `run_closing`, which takes the action off the list and invokes it.

For the interrupted case I declare `StopAllCoroutines` on the class with the `new` modifier. The listener already calls that method through the `CMissionProcess` instance, so its call picks up the new behaviour without being touched. The Unity method is not virtual, so an override is not possible, and a separately named method would fix nothing until every caller learned of it. The limit is that a call made through a variable typed as the base `MonoBehaviour` still reaches Unity's version, so the comment on the method says that calls have to go through this type.

The tempting smaller answer is a `try`/`finally` around the body of `run_scenario`. I don't trust it here: a finally block in an iterator runs when the iterator finishes or is disposed, and stopping a Unity coroutine is not something I can rely on to dispose it. It would also do nothing for the two result popups, whose release sits in a callback passed to a helper and not in an iterator of this class.

Order inside the stop matters. The coroutines are stopped first, so that none of the old ones can fire its own closing later. Then the list is copied and cleared before anything is invoked. Unlocking the dispatcher probably lets held play data go on, and that might bring in another mission packet straight away. If it does, the new sequence registers itself in a list that is no longer being walked, and its coroutine starts after the stop, so it survives.

Running each closing exactly once is the other half. `run_closing` invokes the action only if `Remove` finds it, and it removes before invoking. If the unlock in a normal ending somehow leads to a stop, that closing is already off the list and does not run a second time. The two result closings capture nothing, so two success packets close together may well register equal delegates. That is harmless: the list holds two entries, each `Remove` takes one, and the callback runs twice, just as it does at present.

I did consider a single field for the current sequence in place of a list. It is simpler, but it forces a decision about what happens when a second sequence opens before the first has ended: either the older closing is lost or it is run early. Both would alter what an uninterrupted overlap does now. With a list each sequence still closes at its own time, and a stop closes all of them.

In `run_scenario` the closing has to be registered early, directly after the lock, yet the optional UI state is only worked out afterwards. That is fine because the lambda captures the variable `state` and not its value at that moment. If the mission names no state, it is still `UISTATE.NONE` when the closing runs and nothing extra is hidden. If it does name one, the later assignment is what the closing sees.

The order of steps inside each closing stays as it is. The notice closes its popup, hides the optional state and then unlocks; the results unlock first and then hide. I see no reason to level these out while fixing the interruption. For the success example with no stop, the wait is still 2.0 seconds and the same two calls follow in the same order. With the stop at 0.8 seconds, those two calls now happen inside `StopAllCoroutines`, and nothing more happens when the 2.0 second mark passes.

One thing still has to be checked outside this class: whether the code that stops the coroutines also unlocks the dispatcher itself. The names `lock_on` and `unlock` suggest a plain flag, in which case a second unlock is probably harmless, but a counter would need a closer look. I also leave interruption by other means, such as deactivating the game object, out of this; the need here is the explicit stop. The opening comment says the result handlers keep the dispatcher locked for two seconds, which is no longer the whole truth, so it gains the interrupted case.

A test should pin down four things. A stop during a success popup hides it and unlocks once, and waiting past two seconds causes no second unlock; the same goes for the cancel popup. A stop during a notice with an optional UI state closes the popup, hides that state and unlocks. A stop with no sequence open touches neither the dispatcher nor any popup. Finally, a sequence left alone closes at its usual time, and a stop made after that does nothing further.

@@ -4,7 +4,8 @@
  * notice stores the selected mission and the reward and collects the board tiles to mark. It then
  * either plays a locked tile-by-tile sequence or shows the notice popup with every effect placed
  * at once. The success and cancel handlers update the shared success_info, show a result popup,
- * and keep the play data dispatcher locked for two seconds.
+ * and keep the play data dispatcher locked for two seconds. Stopping the coroutines of this class
+ * closes whatever sequence is still open and unlocks the dispatcher at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// popup.
 	/// </summary>
 	long reward_money;
+	/// <summary>
+	/// Closing work of every sequence that holds the dispatcher lock right now. An entry leaves the
+	/// list just before it is invoked, so each one runs only once.
+	/// </summary>
+	readonly List<System.Action> open_closings = new List<System.Action>();
 
 	public CMissionProcess()
 	{
@@ -35,6 +41,34 @@
 	public bool is_succeeded()
 	{
 		return success_info.is_succeeded();
+	}
+
+	/// <summary>
+	/// Stops the running sequences and does the closing work they can no longer reach themselves:
+	/// hiding their UI and unlocking the dispatcher. It hides the MonoBehaviour method, so it has
+	/// to be called through this type.
+	/// </summary>
+	public new void StopAllCoroutines()
+	{
+		// Stopped first, so that a sequence started by the unlock below is left running.
+		base.StopAllCoroutines();
+
+		// The list is emptied before anything is invoked, because unlocking may let a new sequence
+		// register itself.
+		List<System.Action> interrupted = new List<System.Action>(open_closings);
+		open_closings.Clear();
+		interrupted.ForEach(closing => closing());
+	}
+
+	/// <summary>
+	/// Normal end of a sequence. Does nothing when the closing work has already been done.
+	/// </summary>
+	void run_closing(System.Action closing)
+	{
+		if( open_closings.Remove(closing) )
+		{
+			closing();
+		}
 	}
 
 	public void on_mission_notify(CPacketParser parser)
@@ -141,11 +175,25 @@
 	// 블록에 등장하는 이펙트
 	IEnumerator run_scenario(List<short> blocks)
 	{
-		// The dispatcher stays locked from here until the popup and the optional UI state have
-		// been closed at the end.
+		// The dispatcher stays locked from here until closing has run, either at the end of this
+		// sequence or from StopAllCoroutines.
 		CSingleton<CPlaydataDispatcher>.Instance.lock_on();
 
 		UISTATE state = UISTATE.NONE;
+		// state is read when closing runs, so an extra UI state chosen below is hidden as well.
+		System.Action closing = ()=>
+		{
+			CPopupIngameMissionNotice ui = CUIManager.get_uimanager().get_object(UISTATE.POPUP_INGAME_MISSION_NOTICE).GetComponent<CPopupIngameMissionNotice>();
+			ui.close();
+
+			if( state != UISTATE.NONE )
+			{
+				CUIManager.get_uimanager().set_visible(state, false);
+			}
+			CSingleton<CPlaydataDispatcher>.Instance.unlock();
+		};
+		open_closings.Add(closing);
+
 		// A non-empty option_uistate names an extra UI state shown during the sequence; otherwise
 		// state stays NONE and nothing is hidden at the end.
 		if( selected_mission.option_uistate.Length > 0 )
@@ -161,14 +209,7 @@
 		float duration = (blocks == null) ? (MANUAL_WAITING_DURING * 6.5f) : MANUAL_WAITING_DURING;
 		yield return new WaitForSeconds(duration);
 
-		CPopupIngameMissionNotice ui = CUIManager.get_uimanager().get_object(UISTATE.POPUP_INGAME_MISSION_NOTICE).GetComponent<CPopupIngameMissionNotice>();
-		ui.close();
-
-		if( state != UISTATE.NONE )
-		{
-			CUIManager.get_uimanager().set_visible(state, false);
-		}
-		CSingleton<CPlaydataDispatcher>.Instance.unlock();
+		run_closing(closing);
 	}
 
 	Transform show_mission_effect(string effect_key, short number)
@@ -218,13 +259,18 @@
 		CPlayer player = CSingleton<CPlayerManager>.Instance.get_player(player_index);
 		CUIManager.get_uimanager().get_object(UISTATE.POPUP_INGAME_MISSION_SUCCESS).GetComponent<CIngameMissionPopup>().refresh_on_success(player, refmission);
 		
-		// After 2 seconds the dispatcher is unlocked and the popup is hidden; on_canceled follows
-		// the same pattern.
-		StartCoroutine(CHelper.waiting_and(2.0f, ()=>
-       	{
+		// After 2 seconds, or as soon as the coroutines are stopped, the dispatcher is unlocked and
+		// the popup is hidden; on_canceled follows the same pattern.
+		System.Action closing = ()=>
+		{
 			CSingleton<CPlaydataDispatcher>.Instance.unlock();
 			CUIManager.get_uimanager().set_visible(UISTATE.POPUP_INGAME_MISSION_SUCCESS, false);
-       	}));
+		};
+		open_closings.Add(closing);
+		StartCoroutine(CHelper.waiting_and(2.0f, ()=>
+		{
+			run_closing(closing);
+		}));
 	}
 
 	void on_canceled(CPacketParser parser)
@@ -240,11 +286,16 @@
 		CPlayer player = CSingleton<CPlayerManager>.Instance.get_player(player_index);
 		CUIManager.get_uimanager().get_object(UISTATE.POPUP_INGAME_MISSION_CANCELED).GetComponent<CIngameMissionPopup>().refresh_on_cancel(player);
 		
-		StartCoroutine(CHelper.waiting_and(2.0f, ()=>
-       	{
+		System.Action closing = ()=>
+		{
 			CSingleton<CPlaydataDispatcher>.Instance.unlock();
 			CUIManager.get_uimanager().set_visible(UISTATE.POPUP_INGAME_MISSION_CANCELED, false);
-       	}));
+		};
+		open_closings.Add(closing);
+		StartCoroutine(CHelper.waiting_and(2.0f, ()=>
+		{
+			run_closing(closing);
+		}));
 	}
 
 	void on_refresh_player(CPacketParser parser)
